In the laser module setting, the four methods that get and set the intensity and the on/off state of a line each carry their own copy of the lookup by ID and of the handling for an unknown ID. The deep copy also looks up the same line copies repeatedly and packs the rule for AOTF channels into one dense expression. Please simplify this so that each rule is stated once and is easy to check. Callers must notice nothing: same signatures, same results for known and unknown lines, same sharing between lines and channels in a copy.

The two getters, GetLineIntensity and GetLineOnOff, have the same shape. Each declares a line variable, calls TryGetValue on LineSettings, fills the out parameter from the line or from a fixed default, and returns whether the line was found. The only things that differ are the property that is read and the default: 0 for the intensity and MTBOnOff.Off for the state.

SetLineIntensity and SetLineOnOff repeat each other in the same way, with a different body. They look the line up, return false if it is missing, and otherwise assign one property and return true. Each of them spends seven lines on a single assignment. The rule that an unknown ID gives false and touches nothing is therefore written out twice for writing, and its reading counterpart twice more.

None of this gives a wrong answer today. The cost lies in maintenance: a further line property would mean another two copies, and a change to how an unknown ID is treated would have to be made in four places that can drift apart. I want one place that says what reading from a line means and one that says what writing to it means.

Clone has a related awkwardness. It stores each line copy in the copies dictionary, then fetches it back through the same key just to add it to the new LineSettings. For the AOTF channels it calls ContainsKey and then the indexer for the same channel, inside a conditional inside a Select inside an AddRange. That one expression holds the most important rule of the method, and it is the hardest thing in it to read.

For the accessors I use two private methods. ReadLineValue takes the ID, a function that picks the value, the fallback and the out value; ChangeLine takes the ID and an action to apply to the line. Each public method then becomes a single statement naming only what is particular to it. Func and Action live in System, so that namespace has to be imported.

The obvious alternative is a small finder that returns the line or null, with every accessor testing for null. I decide against it for two reasons. The test and the fallback would still be repeated in all four methods, and an ID stored with a null value would quietly turn from a NullReferenceException into a false result. Keeping TryGetValue as the only judge of whether a line exists avoids that shift, however unlikely such an entry is.

Passing the fallback explicitly also matters. Using default(T) in the reader would be shorter, but it would rest on MTBOnOff.Off being the zero value of its type, which this code does not establish. With the argument in place, GetLineOnOff still says MTBOnOff.Off where a reader looks for it, and GetLineIntensity still says 0. The out argument fixes the type as double, so the integer literal converts as it does now.

Take a setting with a line "488" at intensity 25 and no line "561". At present GetLineIntensity("488", ...) returns true with 25, and GetLineIntensity("561", ...) returns false with 0. Through ReadLineValue the first call finds the line and applies the function, giving true and 25; the second takes the fallback, giving false and 0. SetLineIntensity("561", 40) returns false both ways and adds no entry, because ChangeLine leaves before it runs the action.

A null ID deserves a thought as well. TryGetValue on a SortedList throws an ArgumentNullException for a null key, and all four methods pass the ID straight to it. The helpers do the same, so the exception still escapes to the caller. I add no guard, since that would be a different behaviour and not a simplification.

In Clone I keep each fresh line copy in a local variable, so it goes into the dictionary and the new list without a second lookup. Copying one AOTF setting moves into CloneAOTF, which walks the channels in order and uses a single TryGetValue per channel. A channel whose setting is one of the module's lines gets the copy made of that line; any other channel gets a clone of its own. With the Select gone, nothing needs System.Linq, so I drop that import.

An example shows why that rule must hold. Suppose line "488" at 10 is also the first channel of an AOTF, and a second channel at 5 belongs to no line. Under both forms the copy has a "488" setting at 10 that is the very same object as its first channel, plus a separate second channel at 5. Setting "488" to 30 on the copy shows 30 in its first channel and leaves the source at 10.

One corner is easy to break by accident: the same line object stored under two IDs. The present loop clones it twice, and the later copy replaces the earlier one in the dictionary, so a channel bound to it follows the last ID. I keep the assignment through the indexer instead of Add, so the outcome is identical and no duplicate-key exception appears. The laser module controllers clone their current and start settings, so this method should stay exactly as dependable as it is.

The tests worth having pin behaviour and not structure. For the accessors: a known and an unknown ID for each of the four, checking the return value, the fallback, and that a failed set leaves LineSettings with the same entries. For Clone: that a bound channel is reference-equal to the line in the copy, that an unbound channel is a distinct object with equal values, that channel order is kept, and that writing to the copy never reaches the source. All of these should pass before and after the work.

@@ -1,7 +1,7 @@
 namespace ZENLELIO.MTB.MicControl
 {
+    using System;
     using System.Collections.Generic;
-    using System.Linq;
     using ZENLELIO.MTB.Api;
 
     /// <summary>
@@ -31,40 +31,22 @@
 
         public bool GetLineIntensity(string lineID, out double intensity)
         {
-            MTBRTLaserLineSetting line;
-            bool found = LineSettings.TryGetValue(lineID, out line);
-            intensity = found ? line.Intensity : 0;
-            return found;
+            return ReadLineValue(lineID, line => line.Intensity, 0, out intensity);
         }
 
         public bool GetLineOnOff(string lineID, out MTBOnOff onOff)
         {
-            MTBRTLaserLineSetting line;
-            bool found = LineSettings.TryGetValue(lineID, out line);
-            onOff = found ? line.OnOff : MTBOnOff.Off;
-            return found;
+            return ReadLineValue(lineID, line => line.OnOff, MTBOnOff.Off, out onOff);
         }
 
         public bool SetLineIntensity(string lineID, double intensity)
         {
-            MTBRTLaserLineSetting line;
-            if (!LineSettings.TryGetValue(lineID, out line))
-            {
-                return false;
-            }
-            line.Intensity = intensity;
-            return true;
+            return ChangeLine(lineID, line => line.Intensity = intensity);
         }
 
         public bool SetLineOnOff(string lineID, MTBOnOff onOff)
         {
-            MTBRTLaserLineSetting line;
-            if (!LineSettings.TryGetValue(lineID, out line))
-            {
-                return false;
-            }
-            line.OnOff = onOff;
-            return true;
+            return ChangeLine(lineID, line => line.OnOff = onOff);
         }
 
         /// <summary>
@@ -76,8 +58,9 @@
             Dictionary<MTBRTLaserLineSetting, MTBRTLaserLineSetting> copies = new Dictionary<MTBRTLaserLineSetting, MTBRTLaserLineSetting>();
             foreach (KeyValuePair<string, MTBRTLaserLineSetting> line in LineSettings)
             {
-                copies[line.Value] = line.Value.Clone();
-                clone.LineSettings.Add(line.Key, copies[line.Value]);
+                MTBRTLaserLineSetting copy = line.Value.Clone();
+                copies[line.Value] = copy;
+                clone.LineSettings.Add(line.Key, copy);
             }
             foreach (KeyValuePair<string, MTBRTLaserSetting> laser in LaserSettings)
             {
@@ -85,13 +68,53 @@
             }
             foreach (MTBRTAOTFSetting aotf in AOTFSettings)
             {
-                MTBRTAOTFSetting aotfClone = new MTBRTAOTFSetting { OnOff = aotf.OnOff, Intensity = aotf.Intensity };
-                aotfClone.ChannelSettings.AddRange(aotf.ChannelSettings.Select(c => copies.ContainsKey(c) ? copies[c] : c.Clone()));
-                clone.AOTFSettings.Add(aotfClone);
+                clone.AOTFSettings.Add(CloneAOTF(aotf, copies));
             }
             clone.HasMainShutter = HasMainShutter;
             clone.MainShutter = MainShutter.Clone();
             return clone;
+        }
+
+        /// <summary>
+        /// A copy of an AOTF setting. A channel bound to a line gets the copy made of that line,
+        /// any other channel a copy of its own.
+        /// </summary>
+        private static MTBRTAOTFSetting CloneAOTF(MTBRTAOTFSetting aotf, Dictionary<MTBRTLaserLineSetting, MTBRTLaserLineSetting> lineCopies)
+        {
+            MTBRTAOTFSetting clone = new MTBRTAOTFSetting { OnOff = aotf.OnOff, Intensity = aotf.Intensity };
+            foreach (MTBRTLaserLineSetting channel in aotf.ChannelSettings)
+            {
+                MTBRTLaserLineSetting lineCopy;
+                clone.ChannelSettings.Add(lineCopies.TryGetValue(channel, out lineCopy) ? lineCopy : channel.Clone());
+            }
+            return clone;
+        }
+
+        /// <summary>
+        /// Reads a value of the line with the given ID. Without such a line the result is false
+        /// and the value is the fallback.
+        /// </summary>
+        private bool ReadLineValue<T>(string lineID, Func<MTBRTLaserLineSetting, T> read, T fallback, out T value)
+        {
+            MTBRTLaserLineSetting line;
+            bool found = LineSettings.TryGetValue(lineID, out line);
+            value = found ? read(line) : fallback;
+            return found;
+        }
+
+        /// <summary>
+        /// Applies a change to the line with the given ID. Without such a line the result is false
+        /// and nothing is changed.
+        /// </summary>
+        private bool ChangeLine(string lineID, Action<MTBRTLaserLineSetting> change)
+        {
+            MTBRTLaserLineSetting line;
+            if (!LineSettings.TryGetValue(lineID, out line))
+            {
+                return false;
+            }
+            change(line);
+            return true;
         }
     }
 
